The English template labels are written twice: once in the property that exposes the text, and again as a literal in the `FromKey` switch. Only a comment asks that the two stay equal, so correcting the wording in one place can leave a caller that uses the key with different text from a caller that uses the property. Each text should have a single source, so that both ways of reading it always agree. Every key must keep returning exactly the text it returns today, and unknown names must still go to the base class.

`FromKey` ends in a switch over `keyString`, and every label in it returns a string literal. The same text also stands in a property of the same name: the label "WasResetToDefault" returns "Template was reset to default", and so does the `WasResetToDefault` property. The file header describes this pairing as a rule, because it says that each property has a switch label of the same name that returns the same text. The class therefore keeps two copies of each of these texts.

What keeps the copies together is a comment. Above the switch it says that each label's text must stay equal to the property of the same name. The compiler does not know about that requirement, because two string literals have no relation to each other. If someone rewords one and forgets the other, the code still builds, and the editor can show two versions of one label, depending on how the calling code asks for it.

The risk grows with the length of the text. The switch repeats whole sentences, such as the reset warning and the two editor notes about HTML and plain text sending. Those are the texts most likely to be reworded, and a small difference in a long sentence is easy to overlook in review. A short label like "Preview" is less exposed, but it follows the same pattern and deserves the same treatment.

The clearer form is for each label to return the property it is named after. The case "ResetConfirmation" then returns `ResetConfirmation`, and the wording lives only in the getter. The rule that the comment asks people to follow becomes a consequence of the code. I apply this to all 41 labels, because a mixture of literals and properties would leave the next reader wondering whether a remaining literal is deliberate.

Take the key "ResetConfirmation" as an example. Under the present lines the switch returns its own literal, "Are you sure you want to reset this template? All changes will be lost." Under the new lines it returns the property, whose getter gives exactly the same sentence. The key "WasResetToDefault" gives "Template was reset to default" both before and after. A caller sees no difference today, which is what I want from this work.

The difference shows at the next rewording. Suppose the `WasResetToDefault` property is changed to say "Template was restored to default" and nothing else is touched. With the present switch, `FromKey("WasResetToDefault")` still answers "Template was reset to default", so the property and the key disagree. With the new switch, the same call reads the property and answers with the new wording.

I consider going the other way, with the properties calling `FromKey` using their own names. That would also leave one copy, but each simple getter would then depend on a string key and on the checks that run before the switch. A misspelled key in a getter would compile and fall through to `base.FromKey`. A misspelled property name in a return statement does not compile, unless it happens to be the name of another accessible member, so the direction I choose is the safer one.

A dictionary from name to text, or a reflection lookup on the property name, would remove the switch altogether. Reflection is tempting because it needs no list of names, but it would change which keys match. Any public string property it finds would become a valid key, including inherited ones if the lookup is not restricted. The explicit switch states which names are answered here and which go to the base class, so I keep it.

I also leave the case labels as string literals. Writing them with `nameof` would tie the key to the property as well, but it needs a newer language version than the plain `get { return ...; }` style suggests, and I would have to check what the project builds with. It also has a drawback here: the labels are lookup keys that other code may hold as strings, and renaming a property would silently rename its key. Only the returned text needs a single source.

Returning the property does not change the type or the cost in any way that matters. The getters beside the prompts return constants, and the others should be the same, since the header describes them as labels. There is no state involved and no new way to fail. The order of the labels and the exact matching stay as they are, and the default branch after the last label still handles every name that the switch does not list.

The one condition is that every pair really holds equal text at this moment, because otherwise the result for that key would change with this work. The present comment demands equality, and for `Preview`, `ResetConfirmation` and `WasResetToDefault` the two copies do match. For the rest I compare each literal with its property when I replace it. Special care goes to the labels whose text is not simply the split name, such as "MergeFieldUserName" with "Username" and "MergeFieldDownloadedByName" with "Downloaded By".

The comments have to follow. The sentence that asks for equal texts no longer describes a duty, so it should say that the text comes from the property. What remains for a maintainer is to add a label for every new property, because a name without one reaches the base class, and the comment by the switch is the right place for that. The header, the note on the prompts and the summary of `FromKey` should also say where the wording lives, so that nobody puts a literal back.

One mistake is still possible: a label could return the wrong property, for example "SubjectTooLong" returning `SenderTooLong`. Both are strings, so the compiler accepts it. A test should therefore go through the public string properties declared on the class, call `FromKey` with each property name and expect the property's value. That test also catches a new property that has no label, unless the base class happens to answer with the same text.

A second, smaller test can pin a few literal results, such as "Username" for "MergeFieldUserName" and the full reset warning for "ResetConfirmation". The first test compares two views of the same source, so it would not notice an accidental change of wording. Callers elsewhere create this class through a getter that returns `new TemplateLocalizationEn()`, and nothing about its construction changes, so they need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * English labels for the email template editor, mirroring the German set name for name: merge
  * field names, preview and reset prompts, length warnings and notes on HTML and plain text
- * sending. Each property has a switch label of the same name in FromKey that returns the same
- * text. FromKey filters empty keys, forwards braced or bracketed keys to FromKeyedString and
- * echoes spaced keys before the switch. Anything unmatched goes to LocalizationEn.FromKey.
+ * sending. The properties hold the texts. Each one has a switch label of the same name in
+ * FromKey that returns the property. FromKey filters empty keys, forwards braced or bracketed
+ * keys to FromKeyedString and echoes spaced keys before the switch. Anything unmatched goes to
+ * LocalizationEn.FromKey.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public string Preview { get { return "Preview"; } }
         /// <summary>
         /// These prompts and confirmations are reachable both by property and by their names
-        /// through FromKey.
+        /// through FromKey. Their wording is kept here only, since FromKey returns these
+        /// properties.
         /// </summary>
         public string ResetConfirmation { get { return "Are you sure you want to reset this template? All changes will be lost."; } }
         public string WasResetToDefault { get { return "Template was reset to default"; } }
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Only string or enum keys can hit a label. Any other object is turned into text with
-        /// ToString and then usually ends in base.FromKey.
+        /// ToString and then usually ends in base.FromKey. A label returns the property of the
+        /// same name, so a key and its property always give the same text.
         /// </summary>
         public override string FromKey(object key)
         {
@@ -98,92 +101,93 @@
                 return key.ToString();
 
             // Matching is exact, so "mergefieldfilename" or "MergeFieldFilename" misses the
-            // "MergeFieldFileName" label and reaches the base. Each label's text must stay equal
-            // to the property of the same name.
+            // "MergeFieldFileName" label and reaches the base. Each label returns the property of
+            // the same name, which holds the text. A new property needs its own label here, or
+            // its name goes to the base as well.
             switch (keyString)
             {
                 case "Notification":
-					return "Notification";
+					return Notification;
                 case "HtmlBody":
-					return "HTML Body";
+					return HtmlBody;
                 case "MergeFieldToName":
-					return "To Name";
+					return MergeFieldToName;
                 case "MergeFieldToNameGeneric":
-					return "To Name Generic";
+					return MergeFieldToNameGeneric;
                 case "MergeFieldDownloadedByName":
-					return "Downloaded By";
+					return MergeFieldDownloadedByName;
                 case "MergeFieldFromName":
-					return "From Name";
+					return MergeFieldFromName;
                 case "MergeFieldInitialSenderName":
-					return "Initial Sender Name";
+					return MergeFieldInitialSenderName;
                 case "MergeFieldDateAndTime":
-					return "Date and Time";
+					return MergeFieldDateAndTime;
                 case "MergeFieldFileName":
-					return "Filename";
+					return MergeFieldFileName;
                 case "MergeFieldFileList":
-					return "File List";
+					return MergeFieldFileList;
                 case "MergeFieldOptionalFileList":
-					return "Optional File List";
+					return MergeFieldOptionalFileList;
                 case "MergeFieldIpAddress":
-					return "IP Address";
+					return MergeFieldIpAddress;
                 case "MergeFieldMessage":
-					return "Message";
+					return MergeFieldMessage;
                 case "MergeFieldOptionalMessage":
-					return "Optional Message";
+					return MergeFieldOptionalMessage;
                 case "MergeFieldCreateAccountLink":
-					return "Create Account Link";
+					return MergeFieldCreateAccountLink;
                 case "MergeFieldResetPasswordLink":
-					return "Reset Password Link";
+					return MergeFieldResetPasswordLink;
                 case "MergeFieldTransferSubject":
-					return "Transfer Subject";
+					return MergeFieldTransferSubject;
                 case "MergeFieldActivationLink":
-					return "Activation Link";
+					return MergeFieldActivationLink;
                 case "MergeFieldFromEmail":
-					return "From Email";
+					return MergeFieldFromEmail;
                 case "MergeFieldUserName":
-					return "Username";
+					return MergeFieldUserName;
                 case "Preview":
-					return "Preview";
+					return Preview;
                 case "ResetConfirmation":
-					return "Are you sure you want to reset this template? All changes will be lost.";
+					return ResetConfirmation;
                 case "WasResetToDefault":
-					return "Template was reset to default";
+					return WasResetToDefault;
                 case "WasSaved":
-					return "Template saved";
+					return WasSaved;
                 case "BodyTooLong":
-					return "Please use a shorter HTML body template";
+					return BodyTooLong;
                 case "SubjectTooLong":
-					return "Please use a shorter subject template";
+					return SubjectTooLong;
                 case "SenderTooLong":
-					return "Please use a shorter sender template";
+					return SenderTooLong;
                 case "TextBodyTooLong":
-					return "Please use a shorter text body template";
+					return TextBodyTooLong;
                 case "MessageBodyPlain":
-					return "Message Body (plain text version)";
+					return MessageBodyPlain;
                 case "EditorNote1":
-					return "Note: The email will be sent in both HTML and plain text so that all email clients can render it correctly.";
+					return EditorNote1;
                 case "EditorNote2":
-					return "However, you can choose to leave the plain text version empty. In that case only the HTML version will be sent.";
+					return EditorNote2;
                 case "MergeFieldSignature":
-					return "Signature";
+					return MergeFieldSignature;
                 case "RichTextVersion":
-					return "Rich Text Version:";
+					return RichTextVersion;
                 case "PlainTextVersion":
-					return "Plain Text Version:";
+					return PlainTextVersion;
                 case "MergeFieldDownloadAuthenticationMode":
-					return "Download Authentication Mode";
+					return MergeFieldDownloadAuthenticationMode;
                 case "MergeFieldDaysUntilTransferExpiration":
-					return "Days Until Transfer Expiration";
+					return MergeFieldDaysUntilTransferExpiration;
                 case "MergeFieldExpiryDatesForEveryAttachment":
-					return "Expiry Dates For Every Attachment";
+					return MergeFieldExpiryDatesForEveryAttachment;
                 case "MergeFieldDateWhenTransferExpires":
-					return "Date When Transfer Expires";
+					return MergeFieldDateWhenTransferExpires;
                 case "MergeFieldFileExpirationDate":
-					return "File Expiration Date";
+					return MergeFieldFileExpirationDate;
                 case "MergeFieldRemainingDownloads":
-					return "Remaining Downloads";
+					return MergeFieldRemainingDownloads;
                 case "InsertField":
-					return "Insert Field";
+					return InsertField;
                 // Reached by every name not listed above, including names that exist only in the
                 // German class's switch.
                 default:
